The image picker model only recognises the stock folder and image media types. A media type a site defines for itself, say a photo type with a copyright field, is always reported as a plain file, even when it holds a JPEG. A site's own folder type is reported as a file too.

Items of custom media types should be reported as folders, images or files according to what they actually hold, so that anything relying on the node type treats them properly. Items of the stock folder, image and file types must keep the node type they have today.

The node type on the returned model comes from GetNodeType, and that method looks at one thing only, the alias of the media type. If the alias equals Constants.ImagePicker.Folder or Constants.ImagePicker.Image it is returned as it stands. Everything else falls to the last line and becomes Constants.ImagePicker.File. The comment there says so openly, so this is a deliberate simplification rather than a slip.

The simplification holds as long as a site uses only the media types Umbraco ships with. Umbraco lets a site define its own, and doing so is an ordinary way to attach extra fields to pictures. Such a type has its own alias by definition, so it can never match the comparison, and the picture it holds is described as a file. Since the model feeds an image picker, a consumer that filters on node type probably refuses or hides exactly the items it is meant to offer.

Take a media item whose type alias is "photo" and whose umbracoFile value is /media/1001/harbour.jpg. Under the present lines the Url is filled with that path, because the value is not JSON and the raw value is used. The alias "photo" is neither of the two known ones, so NodeType is the file constant. The model then carries a perfectly good picture URL beside a node type that denies it. With the new lines the extension is jpg, that is in the list of image formats, and NodeType is the image constant.

The second example is a type with alias "gallery" that has no umbracoFile property and allows "photo" items beneath it. Today it is a file with a null Url, which describes nothing useful. Afterwards it is a folder, because it stores no file of its own and is allowed to contain other media. If a gallery type allowed no children it would stay a file, since nothing about it then suggests a container.

One alternative is to compare the alias more loosely, for instance treating any alias that contains the word image as an image. I reject that because an alias is free text chosen by whoever set up the site, possibly in another language. What the item holds is a far better witness than what its type is called. A configurable list of aliases would work too, but it would ask every site to keep a setting in step with its media types, when the answer can be read from the item.

For the file test I use the URL already resolved onto the model instead of reading the property a second time. At the point where NodeType is assigned, image.Url holds either the src from the JSON or the raw value, so both storage shapes are covered without more parsing. That is why GetNodeType takes the URL as a second argument. It is private, so the longer signature stays inside the class.

The order of the checks matters. The stock aliases come first, and I add the file alias to that group. Without it, a PNG stored under the stock file type would suddenly turn into an image. Somebody who put a picture under the file type may have meant it as a download, and the task asks for stock items to keep what they have. Returning the alias for that type gives the same value the last line gives today, so nothing moves there.

Reading the extension needs some care. Path.GetExtension looks natural, but on .NET Framework it throws ArgumentException for characters that are illegal in a path, and a double quote is one of them. The raw property value can be JSON without a src, and that text is full of quotes. The header comment says argument failures are logged and return a partly filled model, so such an item would lose the node type it gets now. Plain string searching cannot fail that way.

With a value such as {"focalPoint":{"left":0.5,"top":0.5}} under a custom type, the raw text becomes the URL. The last dot sits before 5}}, which is no known extension, so the item is still a file, as it is today. A URL with a query string is cut at the question mark first, so harbour.jpg?width=200 is still seen as a jpg. A path with no dot after its last slash is never an image, and the same comparison covers text with no dot at all.

The list of formats is short on purpose: those a browser can show in an img element. TIFF is left out because most browsers do not display it, and calling it an image would probably lead to a broken preview. SVG and WebP are in. The comparison ignores case, since cameras like to write JPG in capitals. A fixed list does mean a new format needs a code change, but that is rare enough to accept.

The folder check asks two questions, and both are needed. A type with an umbracoFile property is not a folder even if it allows children, because it has a file to offer and should be judged by that file. A type without the property counts as a folder only when its allowed content types are not empty. AllowedContentTypes belongs to the Umbraco content type model that ContentType already exposes, and Any brings in System.Linq.

The umbracoFile alias would now stand in the folder check as well as in the URL lookup, so I give it a private constant and use it in both. The two must agree, because the question of whether an item has a file is the same in each. The lookup itself works exactly as before, including the fall back to the raw value. The comment in GetNodeType about every other media type being a file would become false, so it goes, and the header comment gains two sentences on how the node type is decided.

What a caller notices is limited to NodeType on items of custom types. Id, Name, Icon and Url are assigned by the same expressions as now. Any consumer that has learned to treat custom pictures as files would see a different value, which is the purpose, but it is worth checking that whatever opens folders copes with a folder whose own alias is not the stock one. It receives the stock folder constant as the node type, so it probably does.

Tests should pin the stock aliases first, including a PNG under the file type staying a file. Then come custom types: a JPG path, an upper-case extension, JSON with a src, a URL with a query string, and a PDF that stays a file. JSON without a src deserves its own case, checking that a node type is still set. Finally, a type without a file property should be tried with and without allowed children, and one with both a file property and allowed children should follow its file.

@@ -3,9 +3,13 @@
  * parses the id and loads the media through the media service. The URL is read from the
  * umbracoFile property, either as JSON with a src field or as a plain path. An unparseable id or
  * missing media yields a fixed image-not-found entry. Argument and null-reference failures are
- * logged and return whatever fields were filled before the failure.
+ * logged and return whatever fields were filled before the failure. The node type of the built-in
+ * media types is their alias. Media types defined by the site are reported as a folder, an image
+ * or a file, depending on whether they hold other media or a file with an image extension.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 using ZenvaLix.Content;
@@ -17,6 +21,22 @@
 {
     public class UmbracoImageService : IImageService
     {
+        private const string FilePropertyAlias = "umbracoFile";
+
+        // Formats that browsers can show in an img element. An item of a custom media type is
+        // reported as an image only when its file has one of these extensions.
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "bmp",
+                "gif",
+                "jpeg",
+                "jpg",
+                "png",
+                "svg",
+                "webp"
+            };
+
         private readonly ILoggingService _loggingService;
 
         public UmbracoImageService(ILoggingService loggingService)
@@ -24,6 +44,10 @@
             _loggingService = loggingService;
         }
 
+        /// <summary>
+        /// Loads the media item with the given id. The node type of the result is always one of
+        /// the folder, image and file values of the image picker, also for custom media types.
+        /// </summary>
         public ZenvaLix.Content.Content GetImage(string id)
         {
             int mediaId;
@@ -43,21 +67,21 @@
                 
                 // Without an umbracoFile property the URL stays null, while the id, name, icon and
                 // node type are still set.
-                if(media.Properties.Contains("umbracoFile"))
+                if(media.Properties.Contains(FilePropertyAlias))
                 {
-                    image.Url = GetUrlFromJson(media.Properties["umbracoFile"].Value.ToString());
+                    image.Url = GetUrlFromJson(media.Properties[FilePropertyAlias].Value.ToString());
                     // When the value is not JSON or has no src, the raw property value is used as
                     // the URL.
                     if (string.IsNullOrEmpty(image.Url))
                     {
-                        image.Url = media.Properties["umbracoFile"].Value.ToString();
+                        image.Url = media.Properties[FilePropertyAlias].Value.ToString();
                     }
                 }
                 
                 image.Id = media.Id.ToString();
                 image.Name = media.Name;
                 image.Icon = media.ContentType.Icon;
-                image.NodeType = GetNodeType(media);
+                image.NodeType = GetNodeType(media, image.Url);
 
                 return image;
             }
@@ -105,16 +129,40 @@
           }
         }
 
-        private string GetNodeType(IMedia media)
+        /// <summary>
+        /// Decides how the image picker should treat the media item. The url is the one already
+        /// resolved for the item, and is null when the item has no file.
+        /// </summary>
+        private string GetNodeType(IMedia media, string url)
         {
             var alias = media.ContentType.Alias;
 
-            // Only the folder and image aliases pass through unchanged, and every other media type
-            // is reported as a file.
-            if (alias == Constants.ImagePicker.Folder || alias == Constants.ImagePicker.Image)
+            // The built-in aliases pass through unchanged, so a picture that was stored as a file
+            // on purpose remains a file.
+            if (alias == Constants.ImagePicker.Folder
+                || alias == Constants.ImagePicker.Image
+                || alias == Constants.ImagePicker.File)
                 return alias;
 
+            // The alias of a custom media type says nothing, so the item is judged by what it holds.
+            if (HoldsOtherMedia(media))
+                return Constants.ImagePicker.Folder;
+
+            if (HasImageExtension(url))
+                return Constants.ImagePicker.Image;
+
             return Constants.ImagePicker.File;
+        }
+
+        /// <summary>
+        /// True for a media type that stores no file of its own and allows other media beneath it.
+        /// </summary>
+        private bool HoldsOtherMedia(IMedia media)
+        {
+            if (media.Properties.Contains(FilePropertyAlias))
+                return false;
+
+            return media.ContentType.AllowedContentTypes.Any();
         }
 
         /// <summary>
@@ -128,6 +176,23 @@
                 Url = VirtualPathUtility.ToAbsolute("~/umbraco/Zenvalix/images/ui/image-not-found.png"),
                 NodeType = Constants.ImagePicker.Image
             };
+        }
+
+        /// <summary>
+        /// Checks the extension of the file the url points at, ignoring any query string.
+        /// </summary>
+        private bool HasImageExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // The url can be raw JSON without a src. Path.GetExtension throws on the quotes in it,
+            // so the extension is cut out by hand.
+            var queryStart = url.IndexOf('?');
+            var path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var dot = path.LastIndexOf('.');
+
+            return dot > path.LastIndexOf('/') && ImageExtensions.Contains(path.Substring(dot + 1));
         }
     }
 
